The locomotive and MFX messages can each be a request or a response, but nothing helps code that answers on the bus, such as a simulated decoder, to turn a received request into its reply. It has to copy the identifiers, set the response flag and its own transfer hash, and know by heart that a zero Sid means "not verified" and that a speed above 1023 fails only on encoding. We want each of the four messages to produce its own valid reply, refusing replies that make no sense. Existing construction and encoding must behave as they do now.

All four messages in this file serve both directions of the conversation. The same record describes what a controller asks and what a device answers, and the only thing separating the two is the IsResponse flag next to a MessageHash. That is compact, but the types only help the asking side. Whoever answers starts from a received request and rebuilds the message by hand.

Rebuilding by hand is easy to get subtly wrong, because the mistakes still produce a well-formed message. If the flag is forgotten, the reply looks like a second request. If the hash is forgotten, it falls back to the default of 0 that the records declare. Nothing in the types points out either slip, so it only surfaces when the asking side fails to recognise an answer.

The verify message has the sharpest trap. Verified is computed as IsResponse && Sid != 0, so a zero Sid in a response is how a failed verification is expressed. That rule lives only in the expression, while the parameter documentation merely says "Short identifier." Someone writing a responder can echo the request with a zero Sid, believing it to be a confirmation, and the reader sees a rejection.

Take a verify request with MfxUid 0x12345678 and Sid 5. Today the answer has to be constructed again from those values; if the response flag is left unset, Verified is false even though Sid is 5. With the new members, Confirm(0x0300) gives a response with the same MfxUid, Sid 5 and hash 0x0300, and Verified is true. Reject(0x0300) gives the same identity with Sid 0, and Verified is false. The two outcomes get names instead of a numeric convention.

Confirm on a request whose own Sid is 0 therefore cannot do what it says, since the result would read as not verified. I make it throw InvalidOperationException instead of quietly returning the opposite answer. Reject has no such limit. Both carry AskRatio over from the request, so a reply keeps the optional value if the request had one. Whether every real device repeats it still has to be checked against the protocol description; a responder that must omit it can still use the constructor.

Speed and direction have a different problem: a message may carry no value. The program already reads speed payloads of 4 or 6 bytes and direction payloads of 4 or 5, so the short form is probably the query for the current state. A query cannot be answered by echoing it, because the echo would contain no state at all. A command, on the other hand, is often answered by repeating the value it set.

So I give those two records two ways to answer. Acknowledge repeats the requested value and throws InvalidOperationException when there is none. Report takes the actual current value and works for queries and commands alike. A single method with an optional value looks smaller, but it would either have to guess on a query or return an empty answer, which is exactly the mistake I want to rule out.

Report matters for commands as well. A device may end up in a state other than the requested one, for instance if it limits its speed. The direction enum may also contain values that describe an action and not a direction of travel; I would have to check its members to say so. The documentation on the direction Acknowledge therefore limits it to a requested direction that was applied, and the responder decides which method fits.

For speed there is a range to respect. EncodePayload throws ArgumentOutOfRangeException when Speed is greater than 1023, so 1023 passes and 1024 does not. Constructing a message with 1024 raises nothing by itself; the failure comes when it is encoded, which may be far from the code that chose the number. Report checks the value immediately, so Report(1024, 0x0300) fails at the call, while Report(1023, 0x0300) returns a response. To keep the two checks from drifting apart, both use a public MaxSpeed constant of 1023. The encoding check keeps its comparison, exception type and parameter name.

A concrete speed case: a query for LocId 0x4006 with no speed. Acknowledge(0x0300) throws, since there is nothing to repeat. Report(250, 0x0300) returns a message with LocId 0x4006, speed 250, the response flag set and hash 0x0300, equal to the one built by hand with those four values. A request with speed 0 that is acknowledged gives a response with speed 0, and because Priority looks only at Speed, that response has LocomotiveStop priority just like any other message with speed 0. I leave that rule alone.

Answering a response is always a mistake, and it is the kind that can make two participants reply to each other endlessly. Every path to a reply therefore goes through one small internal guard that throws InvalidOperationException and names the command. I pass it the flag and the command instead of repeating the check and its text in four records. A static class next to the records is enough; an interface or a change to the shared base record would reach into every other message type for the sake of four.

The hash is a required argument on all of these methods. Copying the request's hash would be convenient but would present the reply under the asker's identity, and a default of zero would bring back the silent slip described above. Report takes two ushort arguments for speed, and those could be swapped; I keep the value first and the hash last, matching the constructor order, and name them currentSpeed and responderHash so the call can be written with named arguments.

I deliberately add methods and a constant, not new instance properties such as a query flag. These are records, and a public instance property would appear in their generated ToString text, changing output for everyone who prints a message. Methods and constants stay out of it, and they do not take part in equality either. The constructors keep their parameters, so the registry that decodes frames and the adapter that applies direction messages are not affected.

Tests should pin down that each reply keeps the identifier, sets the response flag and uses the given hash, ideally by comparing with a hand-built record. They should cover Confirm and Reject through Verified, Confirm with Sid 0, Acknowledge on a query for both speed and direction, and Report at 1023 and 1024. One more case should call each method on a message that is already a response and expect InvalidOperationException. An acknowledged speed request above 1023 is worth a case too: it goes through Report and so throws ArgumentOutOfRangeException straight away.

@@ -19,6 +19,15 @@
 
     public override MarklinCanPriority Priority =>
         MarklinCanPriority.Normal;
+
+    /// <summary>
+    /// Builds the response that confirms this binding under the responder's hash.
+    /// </summary>
+    public MarklinMfxBindMessage Confirm(ushort responderHash)
+    {
+        MarklinCanResponseGuard.EnsureRequest(IsResponse, Command);
+        return new(MfxUid, Sid, IsResponse: true, MessageHash: responderHash);
+    }
 
     protected override byte[] EncodePayload()
     {
@@ -35,8 +44,8 @@
 /// MfxVerify request or response.
 /// </summary>
 /// <param name="MfxUid">MFX UID.</param>
-/// <param name="Sid">Short identifier.</param>
-/// <param name="AskRatio">Optional ask ratio.</param>
+/// <param name="Sid">Short identifier; zero in a response means not verified.</param>
+/// <param name="AskRatio">Optional ask ratio; built responses repeat it.</param>
 /// <param name="IsResponse">Whether this is a response.</param>
 /// <param name="MessageHash">16-bit transfer hash.</param>
 public sealed record MarklinMfxVerifyMessage(
@@ -55,6 +64,32 @@
 
     public bool Verified =>
         IsResponse && Sid != 0;
+
+    /// <summary>
+    /// Builds the response that verifies the requested short identifier.
+    /// </summary>
+    public MarklinMfxVerifyMessage Confirm(ushort responderHash)
+    {
+        if (Sid == 0)
+        {
+            throw new InvalidOperationException(
+                "A zero short identifier cannot be confirmed.");
+        }
+
+        return CreateResponse(Sid, responderHash);
+    }
+
+    /// <summary>
+    /// Builds the response that reports the decoder as not verified.
+    /// </summary>
+    public MarklinMfxVerifyMessage Reject(ushort responderHash) =>
+        CreateResponse(0, responderHash);
+
+    private MarklinMfxVerifyMessage CreateResponse(ushort sid, ushort responderHash)
+    {
+        MarklinCanResponseGuard.EnsureRequest(IsResponse, Command);
+        return new(MfxUid, sid, AskRatio, IsResponse: true, MessageHash: responderHash);
+    }
 
     protected override byte[] EncodePayload()
     {
@@ -77,7 +112,7 @@
 /// MarklinCAN locomotive speed.
 /// </summary>
 /// <param name="LocId">Locomotive identifier.</param>
-/// <param name="Speed">Speed value.</param>
+/// <param name="Speed">Speed value from 0 to 1023, or null to query it.</param>
 /// <param name="IsResponse">Whether this is a response.</param>
 /// <param name="MessageHash">16-bit transfer hash.</param>
 public sealed record MarklinLocomotiveSpeedMessage(
@@ -87,6 +122,11 @@
     ushort MessageHash = 0)
     : MarklinCanMessage(IsResponse, MessageHash)
 {
+    /// <summary>
+    /// Highest speed value that can be encoded.
+    /// </summary>
+    public const ushort MaxSpeed = 1023;
+
     public override MarklinCanCommand Command =>
         MarklinCanCommand.LocomotiveSpeed;
 
@@ -95,9 +135,33 @@
         ? MarklinCanPriority.LocomotiveStop
         : MarklinCanPriority.Normal;
 
-    protected override byte[] EncodePayload()
-    {
-        if (Speed > 1023)
+    /// <summary>
+    /// Builds the response that repeats the requested speed. Answer a query with Report.
+    /// </summary>
+    public MarklinLocomotiveSpeedMessage Acknowledge(ushort responderHash) =>
+        Report(
+            Speed ?? throw new InvalidOperationException(
+                "A speed query has no speed to acknowledge."),
+            responderHash);
+
+    /// <summary>
+    /// Builds the response that reports the current speed, up to MaxSpeed.
+    /// </summary>
+    public MarklinLocomotiveSpeedMessage Report(ushort currentSpeed, ushort responderHash)
+    {
+        MarklinCanResponseGuard.EnsureRequest(IsResponse, Command);
+
+        if (currentSpeed > MaxSpeed)
+        {
+            throw new ArgumentOutOfRangeException(nameof(currentSpeed));
+        }
+
+        return new(LocId, currentSpeed, IsResponse: true, MessageHash: responderHash);
+    }
+
+    protected override byte[] EncodePayload()
+    {
+        if (Speed > MaxSpeed)
         {
             throw new ArgumentOutOfRangeException(nameof(Speed));
         }
@@ -124,7 +188,7 @@
 /// MarklinCAN locomotive direction.
 /// </summary>
 /// <param name="LocId">Locomotive identifier.</param>
-/// <param name="Direction">Locomotive direction.</param>
+/// <param name="Direction">Locomotive direction, or null to query it.</param>
 /// <param name="IsResponse">Whether this is a response.</param>
 /// <param name="MessageHash">16-bit transfer hash.</param>
 public sealed record MarklinLocomotiveDirectionMessage(
@@ -139,6 +203,27 @@
 
     public override MarklinCanPriority Priority =>
         MarklinCanPriority.Normal;
+
+    /// <summary>
+    /// Builds the response that repeats the requested direction once it is applied.
+    /// Answer a query, or a differing outcome, with Report.
+    /// </summary>
+    public MarklinLocomotiveDirectionMessage Acknowledge(ushort responderHash) =>
+        Report(
+            Direction ?? throw new InvalidOperationException(
+                "A direction query has no direction to acknowledge."),
+            responderHash);
+
+    /// <summary>
+    /// Builds the response that reports the current direction.
+    /// </summary>
+    public MarklinLocomotiveDirectionMessage Report(
+        MarklinLocomotiveDirection currentDirection,
+        ushort responderHash)
+    {
+        MarklinCanResponseGuard.EnsureRequest(IsResponse, Command);
+        return new(LocId, currentDirection, IsResponse: true, MessageHash: responderHash);
+    }
 
     protected override byte[] EncodePayload()
     {
@@ -157,3 +242,18 @@
         return payload;
     }
 }
+
+/// <summary>
+/// Ensures that responses are only built from requests.
+/// </summary>
+internal static class MarklinCanResponseGuard
+{
+    public static void EnsureRequest(bool isResponse, MarklinCanCommand command)
+    {
+        if (isResponse)
+        {
+            throw new InvalidOperationException(
+                $"The {command} message is already a response.");
+        }
+    }
+}
